The sub-scene change code in the main scene base class is harder to follow than it needs to be. Two private methods share one name and differ only in argument types, so the reader has to count argument types to know which one a call reaches. The "same type, reload" and "different type" branches each repeat the whole transition wrapper. Every internal load also passes the same "hide the transition" callback by hand. The flow should read once, top to bottom, with no change in what callers, history or loading displays see.

Today `ChangeSubSceneInternal` exists twice. One version takes `bool canChangeCurrentSubScene` in fifth position. The other takes `SimpleDelegate onSuccess` and `SimpleDelegate onComplete`. The first decides whether to reload or switch, and the second asks the scene manager to add the scene. Overload resolution picks the right one in every current call. It does so only because the fifth argument is a `bool` in one case and a lambda or delegate in the other. A reader who meets `ChangeSubSceneInternal(sceneType, sceneParam, isAddHistory, transitionType, onSuccess, () => ...)` inside the first method has to stop and work out that it is not a recursive call. That is the first source of awkwardness.

The second is that the two branches of the outer method are nearly copies of each other. Both open with `DisplayTransition(transitionType, () => { ... })`. Both end up in the inner method with the same trailing lambda that calls `HideTransition(transitionType)`. Only the middle part differs. The same-type branch calls `RemoveCurrentSubScene()` first, waits for the end of the frame through `CoWaitForEndOfFrame`, and passes `onSuccess` through unchanged. The different-type branch wraps `onSuccess` so that the old scene is removed after the new one has loaded. The early `return` when the type matches and `canChangeCurrentSubScene` is false sits inside the first branch, which nests the whole reload path one level deeper than needed.

The third is the `onComplete` parameter of the inner method. It is optional and null-checked. In fact the only two places that call the inner method both pass exactly `() => { HideTransition(transitionType); }`, and the method already receives `transitionType` as a parameter. The callback is just a slower way of saying "hide the transition for this type when the add finishes".

My plan is to give the inner method its own name, a private `LoadSubScene`, and drop its `onComplete` parameter. In the spot where it used to null-check and call `onComplete`, it calls `HideTransition(transitionType)` directly. That line keeps the same position: after the cancellation check, outside it. So a cancelled load still hides the transition, and a successful one hides it after `OnChangeSubScene` has run, exactly as now. The comment above the `AddScene` call described `onComplete` and its role. I reword it to say the transition itself is hidden in both outcomes, and keep the remark about `onSuccess` running before `_currentSubScene` changes, since that remains true.

For the outer method, I compute `bool isCurrentSubScene = _currentSubScene == sceneType` once. The early exit becomes a single line, `if (isCurrentSubScene && !canChangeCurrentSubScene) return;`. After that there is one `DisplayTransition` call, and only the body of its callback branches on `isCurrentSubScene`. Each branch then ends in a single `LoadSubScene` call with no trailing hide lambda.

I keep the comparison in a local instead of testing `_currentSubScene == sceneType` inside the callback, and that matters. Today the branch is chosen before `DisplayTransition` is called. For `TransitionType.ShortTransitionLoading` the callback runs only when the loading manager reports back, which may be later. If I re-read the field inside the callback, a change finishing in the meantime could flip which path is taken. Capturing the result first keeps the decision at call time, as it is now.

I considered two other options. The first was to keep both methods under one name and only factor out the hide lambda. That leaves the overload trap in place, so it solves the smaller half of the problem. The second was to fold the outer and inner methods into one. That does not work, because `BackSubScene` needs the outer behaviour (reload allowed, no history), while the two branches need the raw add without the "already current" check. The current-type check would run again at the wrong moment: in the same-type branch `_currentSubScene` has just been cleared, and in the other branch the old scene is still current. So two methods stay, with distinct names.

I also thought about merging `DisplayTransition` and `HideTransition` into one switch with a visibility flag. Each case calls a different loading-manager method, and the short transition alone waits for a callback, so a merged switch would not be shorter or clearer. I leave them alone.

Nothing public or protected changes. `ChangeSubScene<T>` still forwards its five arguments to the outer method. `BackSubScene` passes `false`, the history item's transition type, `true` and a lambda, which still binds to the outer method by its `bool` in fifth position. The extension methods on `ISubScene` that look up the main scene and change scenes go through the public surface, as does the test class deriving from `MainSceneBase`. Probably none of them touch the private methods at all. Since both `ChangeSubSceneInternal` and its renamed partner are private, no other file can have depended on the old name.

Take a first example. Sub-scene A is current, and `ChangeSubScene<B>(null, true, TransitionType.Default)` is called. Today this shows the transition loading and then runs the inner method with a wrapped `onSuccess` and a hide lambda. When `AddScene` finishes and the load was not cancelled, the wrapped callback removes A. B is appended to the history, `_currentSubScene` becomes B, `OnChangeSubScene` receives B's instance, and then the hide lambda calls `HideTransitionLoading`. After the refactor, `isCurrentSubScene` is false and the same single transition is shown. `LoadSubScene` runs with the wrapped callback, and the same steps happen in the same order, ending in `HideTransition(TransitionType.Default)`. If the load is cancelled, A stays current, no history entry is added and the loading display is still hidden, both before and after.

Now a second example, with A current. `ChangeSubSceneInternal(typeof(A), p, false, TransitionType.ShortTransitionLoading, true, cb)` runs, which is what `BackSubScene` does when the previous history entry has the same type, except that `BackSubScene` passes `TransitionType.None`, the type `AddLastHistory` stores in every history entry. Today the first branch is taken: the short transition is displayed, and once it reports back A is removed and `_currentSubScene` is cleared. At the end of the frame the inner method adds A again and runs `cb` on success, which drops the last history entry, and then hides the short transition. After the refactor, `isCurrentSubScene` is true and `canChangeCurrentSubScene` is true, so there is no early exit and the callback takes the `if` branch. The same remove, wait and load happen, and `HideTransition` is reached from inside `LoadSubScene`. With `canChangeCurrentSubScene` false, both versions return before anything is displayed.

One edge case is `TransitionType.None`. Before, the hide lambda called `HideTransition(None)`, which is a no-op. Now `LoadSubScene` calls the same thing directly, so nothing changes. Another is a null `onSuccess`. The same-type branch passes it straight through, and `LoadSubScene` already null-checks it, as the inner method did. The different-type wrapper keeps its own null check before `RemoveCurrentSubScene`.

A test built on a `MainSceneBase` subclass should pin down three things. First, switching to a different type removes the old sub-scene only after a successful load and leaves it in place on cancellation. Second, asking for the current type without `canChangeCurrentSubScene` shows no transition and changes nothing. Third, every path that displayed a transition hides it exactly once, whether the load succeeds or is cancelled. A mock scene and loading manager are probably needed to drive cancellation and to count display and hide calls.

@@ -125,61 +125,53 @@
     {
         // Asking again for the sub-scene already shown does nothing unless
         // canChangeCurrentSubScene is set, in which case the scene is reloaded.
-        if (_currentSubScene == sceneType)
-        {
-            if (!canChangeCurrentSubScene) return;
-
-            DisplayTransition(transitionType, () =>
+        // The choice is made now, before the transition, not when its callback runs.
+        bool isCurrentSubScene = _currentSubScene == sceneType;
+        if (isCurrentSubScene && !canChangeCurrentSubScene) return;
+
+        DisplayTransition(transitionType, () =>
+        {
+            if (isCurrentSubScene)
             {
                 // The old instance has to be removed before the same type can be added again, and
                 // the reload is then put off to the end of the frame.
                 RemoveCurrentSubScene();
                 StartCoroutine(CoWaitForEndOfFrame(() =>
                 {
-                    ChangeSubSceneInternal(sceneType, sceneParam, isAddHistory, transitionType, onSuccess, () =>
-                    {
-                        HideTransition(transitionType);
-                    });
+                    LoadSubScene(sceneType, sceneParam, isAddHistory, transitionType, onSuccess);
                 }));
-            });
-        }
-        else
-        {
-            DisplayTransition(transitionType, () =>
+            }
+            else
             {
                 // For a different type, the old sub-scene is removed only inside the success
                 // callback, after the new one has loaded, so a cancelled load leaves the old
-                // sub-scene in place. The transition is hidden in both outcomes.
-                ChangeSubSceneInternal(sceneType, sceneParam, isAddHistory, transitionType, () => 
+                // sub-scene in place.
+                LoadSubScene(sceneType, sceneParam, isAddHistory, transitionType, () =>
                 {
                     if (onSuccess != null)
                     {
                         onSuccess();
                     }
                     RemoveCurrentSubScene();
-                },
-                () =>
-                {
-                    HideTransition(transitionType);
                 });
-            });
-        }
+            }
+        });
     }
 
     /// <summary>
     /// 従来のChangeSubSceneType
-    /// </summary>
-    private void ChangeSubSceneInternal(  System.Type sceneType,
-                                        object sceneParam,
-                                        bool isAddHistory,
-                                        TransitionType transitionType,
-                                        SimpleDelegate onSuccess = null,
-                                        SimpleDelegate onComplete = null)
+    /// サブシーンを追加し、完了後に遷移表示を隠す
+    /// </summary>
+    private void LoadSubScene(System.Type sceneType,
+                              object sceneParam,
+                              bool isAddHistory,
+                              TransitionType transitionType,
+                              SimpleDelegate onSuccess = null)
     {
         // These callbacks run when the scene manager finishes the add. On a cancelled load,
-        // onSuccess, the history entry and the current type are all skipped, but onComplete still
-        // runs so that a transition shown earlier gets hidden. onSuccess runs before
-        // _currentSubScene changes, so a removal made there still finds the old scene.
+        // onSuccess, the history entry and the current type are all skipped, but the transition
+        // is still hidden in both outcomes, so one shown earlier never stays up. onSuccess runs
+        // before _currentSubScene changes, so a removal made there still finds the old scene.
         SceneManager.Instance.AddScene(sceneType, () => {
             if (!SceneManager.Instance.isCanceledLoading)
             {
@@ -196,10 +188,7 @@
                 OnChangeSubScene(GetCurrentSubScene());
             }
             
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            HideTransition(transitionType);
         }, sceneParam, false);
     }
 
